The denominator exception for this measure mixes facts from different encounters. A patient whose last two heart rates at one qualifying encounter are both under 50 loses the exception as soon as any later heart rate is on record, even one from another visit. A patient with atrioventricular block and no pacer at one encounter loses it because a pacer goes in before a later one. Judge each qualifying encounter on its own facts and grant the exception when any single one has a complete reason. Nobody who gets the exception today should lose it.

DenominatorException works with a list of encounters and a set of patient-wide flags. Each flag asks whether some encounter in the list satisfies one test, and the final condition combines the flags. For a reason that consists of a single fact, such as an asthma diagnosis overlapping an encounter, that is harmless. It goes wrong for the two reasons made of several facts, because by the time the facts are combined the code no longer knows which encounter each of them came from.

The heart-rate reason is the clearer case. mostrecentHeartRate is picked from every heart-rate exam on the patient, with no limit to the encounters or the period, and mostrecentPriorHeartRate is the exam just before it. Only afterwards does the code ask whether those two fall during a qualifying encounter. So the choice of exams is made globally and the question is asked locally, and any later exam displaces the pair that matters.

Take an encounter in March with readings of 48 at 09:00 and 46 at 09:20, and a reading of 72 at a visit in June. Today mostrecentHeartRate is the 72 and mostrecentPriorHeartRate is the 46. heartRateInfoPrior is true, but heartRateInfoAfter is false because 72 is not under 50, so denominatorExceptionPhysicalExamPerformed is false. If the patient has no other reason, no exception is set, although the March encounter shows exactly the two low readings the rule looks for.

If I look at the March encounter alone, the latest exam is the 46 and the one before it is the 48. Both are numeric and under 50, so the reason holds there and the exception is set. The June visit, if it is also in the list, has one reading and no prior, so it gives nothing. That does not matter, since one encounter with a complete reason is enough.

The atrioventricular block reason fails in the same way through its negations. denominatorExceptionProcedure is true if a pacer procedure starts before the end of any encounter in the list, and it is then negated against a block found at any encounter. Suppose the block overlaps encounters in February and September and the pacer is implanted in June. The procedure starts before the September encounter ends, so the flag is true and the block is thrown out for February as well, when there was no pacer.

Judged separately, February has the block, no pacer diagnosis and no pacer procedure that starts before it ends, so it qualifies. September has the block and the procedure, so it does not. The patient gets the exception because of February. I think that is the sensible reading: the pacer explains why the block no longer matters from June on, and says nothing about whether a beta blocker was suitable four months earlier.

I could repair only these two reasons where they stand, by moving the pacer tests inside the block's Any and nesting the heart-rate selection in another. That leaves a method in which some reasons are decided per encounter inside a lambda and others through flags, and the next reason added could easily repeat the mistake. I prefer to turn the structure round: one question, whether this encounter has an exception reason, asked of each encounter in turn. Every reason then receives a single encounter and cannot reach across to another.

Each reason becomes a small private method taking the patient and an EncounterRef, and HasExceptionReason joins them with a plain or. The hook itself shrinks to one Any over the list and the call to SetDenominatorException. The methods can be static because they need only their arguments and the constants. I keep the order of the reasons as it is in the present condition, so the code still reads in the sequence a maintainer knows.

The single-fact reasons must not change. For the diagnoses, the allergies, the intolerances and the orders not given for a recorded reason, the present code already asks whether some encounter has a match. Asking whether some encounter satisfies a joined condition gives the same answer for those parts, because an or can be moved through Any freely. Only the and and the not in the other two reasons are sensitive to where the encounter is fixed.

Nobody should lose the exception either. If today's two latest exams both fall in one encounter and read low, they are also the two latest within that encounter, so the new test finds the same pair. If today a block is present and no encounter shows a pacer, then the encounter with the block shows none. The change therefore only goes one way: some patients who are refused today are accepted, and the rates built on this flag will probably shift for them.

Within an encounter I keep the strict rule that the two latest exams decide. Readings of 48, 46 and then 60 in one encounter still give no exception, because the latest is 60. Accepting any two neighbouring low readings would be a wider rule, and the present code gives no support for it. A latest exam with a missing or non-numeric result also still fails, and two exams that start at the same moment are still not each other's prior.

Missing exams need care, since the present code leans on flags that start false. With the exams limited to an encounter, an encounter without heart rates has no latest exam, and one with a single exam has no prior. I return false in each case before comparing anything. The numeric check is written twice today, once per exam. I can state it once over the pair, and the bound of 50 then gets a named constant, still compared with a strict less-than.

The method that limits exams to an encounter uses TemporalOps.During, the same call that tests the chosen exams now, so the treatment of an exam on the edge of an encounter follows the same rule. It is applied to each heart-rate exam for each encounter, which is a little more work, but both lists are probably short for one patient. An encounter that happened to occur twice in the list would merely be asked twice.

Tests should pin the March and June case and the February and September case, both of which give no exception now and should give one afterwards. Beside them belong the cases that must stay put: two low readings split over two encounters, a reading of exactly 50, a low pair followed by a normal reading in the same encounter, and a block whose only encounter ends after the pacer procedure starts, all without an exception. One case for each single-fact reason should confirm that it still sets the flag alone.

@@ -6,6 +6,8 @@
  * severe LVSD evidence, and stores the narrowed list under a second key. Numerator and
  * DenominatorException read only that second list, so the hooks depend on being called in that
  * order on the same result object.
+ * DenominatorException judges the encounters one at a time: a reason has to be complete within a
+ * single encounter, and facts tied to another encounter neither add to it nor cancel it.
  */
 using Cqm.Measures.Utils;
 using System;
@@ -75,6 +77,10 @@
         private const string MedicalReason = "2.16.840.1.113883.3.526.3.1007";
         private const string ModerateOrSevere = "2.16.840.1.113883.3.526.3.1092";
         /// <summary>
+        /// A heart-rate reading is low when it is strictly under this number.
+        /// </summary>
+        private const double LowHeartRateLimit = 50;
+        /// <summary>
         /// These two keys link the hooks: PatientPopulation adds the first, Denominator reads it
         /// and adds the second, and Numerator and DenominatorException read the second.
         /// </summary>
@@ -171,65 +177,116 @@
         public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             List<EncounterRef> modOrSevereLVSDEncounters = result.Encounters[QualifyingCADEncounterModerateSevereLVSD];
+            // One encounter with a complete reason is enough. Every test behind this call looks at
+            // that encounter alone, so a later visit cannot cancel the reason.
+            if (modOrSevereLVSDEncounters.Any(enc => HasExceptionReason(patient, enc)))
+            {
+                // Only the exception flag is set here; the denominator and numerator flags are
+                // left as the other hooks set them.
+                result.SetDenominatorException(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the encounter carries at least one complete reason for the exception.
+        /// A new reason belongs in this list as a test of the one encounter passed in.
+        /// </summary>
+        private static bool HasExceptionReason(PatientRoot patient, EncounterRef encounter)
+        {
+            return HasExceptionDiagnosis(patient, encounter)
+                || HasConsecutiveLowHeartRates(patient, encounter)
+                || HasBetaBlockerAllergyIntolerance(patient, encounter)
+                || HasBetaBlockerAllergyIntoleranceDiagnosis(patient, encounter)
+                || HasBetaBlockerNotOrderedForReason(patient, encounter)
+                || HasAtrioventricularBlockWithoutPacer(patient, encounter);
+        }
+
+        /// <summary>
+        /// Tells whether a diagnosis that speaks against beta blockers is present at the encounter.
+        /// </summary>
+        private static bool HasExceptionDiagnosis(PatientRoot patient, EncounterRef encounter)
+        {
             // Any diagnosis from the arrhythmia, asthma, hypotension or bradycardia value sets
-            // that overlaps one of the encounters is enough.
-            var denominatorExceptionDiagnosis = modOrSevereLVSDEncounters.Any(enc => patient.Diagnosis.Any(d => TemporalOps.Overlaps(d, enc) && (d.ActivityCode.ValueSets.Contains(Diagnosis_Arrhythmia) || d.ActivityCode.ValueSets.Contains(Diagnosis_Asthma) || d.ActivityCode.ValueSets.Contains(Diagnosis_Hypotension) || d.ActivityCode.ValueSets.Contains(Diagnosis_Bradycardia))));
-
-            // These flags start false and stay false when the matching exam is missing. That lets
-            // the combined test stop at the && chain before any During call receives a null exam.
-            bool denominatorExceptionPhysicalExamPerformed = false;
-            bool heartRateInfoAfter = false;
-            bool heartRateInfoPrior = false;
-            // Latest heart-rate exam by EffectiveTime.Low across the whole record, not limited to
-            // the encounters or the period; the encounter check comes later.
-            var mostrecentHeartRate = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate)).MostRecent(mr => mr.EffectiveTime.Low);
+            // that overlaps the encounter is enough.
+            return patient.Diagnosis.Any(d => TemporalOps.Overlaps(d, encounter) && (d.ActivityCode.ValueSets.Contains(Diagnosis_Arrhythmia) || d.ActivityCode.ValueSets.Contains(Diagnosis_Asthma) || d.ActivityCode.ValueSets.Contains(Diagnosis_Hypotension) || d.ActivityCode.ValueSets.Contains(Diagnosis_Bradycardia)));
+        }
+
+        /// <summary>
+        /// Tells whether the two latest heart-rate exams taken during the encounter both read
+        /// under LowHeartRateLimit. Exams outside the encounter play no part.
+        /// </summary>
+        private static bool HasConsecutiveLowHeartRates(PatientRoot patient, EncounterRef encounter)
+        {
+            var encounterHeartRates = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate) && TemporalOps.During(pep, encounter));
+            // Latest heart-rate exam of this encounter by EffectiveTime.Low.
+            var mostrecentHeartRate = encounterHeartRates.MostRecent(mr => mr.EffectiveTime.Low);
+            if (mostrecentHeartRate == null)
+            {
+                return false;
+            }
+
             // The latest heart-rate exam that starts before mostrecentHeartRate starts. Two exams
             // with the same start time cannot be each other's prior.
-            var mostrecentPriorHeartRate = patient.PhysicalExamsPerformed.Where(pep => pep.ActivityCode.ValueSets.Contains(PhysicalExamPerformed_Heartrate) && TemporalOps.StartsBeforeStart(pep, mostrecentHeartRate, TemporalUnit.Minute, TemporalBound.Low, 0, false)).MostRecent(mr => mr.EffectiveTime.Low);
-
-            // Each flag needs its exam to fall during an encounter and to carry a numeric reading
-            // below 50: 48 passes, 50 does not.
-            if (mostrecentHeartRate != null)
-            {
-                heartRateInfoAfter = modOrSevereLVSDEncounters.Any(msd => TemporalOps.During(mostrecentHeartRate, msd) && mostrecentHeartRate.Result != null && !mostrecentHeartRate.Result.IsTypeST && !string.IsNullOrEmpty(mostrecentHeartRate.Result.Value) && mostrecentHeartRate.Result.Value.ToDouble() < 50);
-            }
-            // The prior flag is checked on its own and may match a different encounter than the
-            // latest exam did, which is why the combined test also asks for one shared encounter.
-            if (mostrecentPriorHeartRate != null)
-            {
-                heartRateInfoPrior = modOrSevereLVSDEncounters.Any(msd => TemporalOps.During(mostrecentPriorHeartRate, msd) && mostrecentPriorHeartRate.Result != null && !mostrecentPriorHeartRate.Result.IsTypeST && !string.IsNullOrEmpty(mostrecentPriorHeartRate.Result.Value) && mostrecentPriorHeartRate.Result.Value.ToDouble() < 50);
-            }
-            // Both the latest heart-rate exam and the one just before it must fall during the same
-            // qualifying encounter and read under 50. One low reading alone does not make an
-            // exception.
-            denominatorExceptionPhysicalExamPerformed = heartRateInfoAfter && heartRateInfoPrior && modOrSevereLVSDEncounters.Any(msd => TemporalOps.During(mostrecentHeartRate, msd) && TemporalOps.During(mostrecentPriorHeartRate, msd));
-
+            var mostrecentPriorHeartRate = encounterHeartRates.Where(pep => TemporalOps.StartsBeforeStart(pep, mostrecentHeartRate, TemporalUnit.Minute, TemporalBound.Low, 0, false)).MostRecent(mr => mr.EffectiveTime.Low);
+
+            // One low reading alone does not make an exception, so an encounter without an earlier
+            // exam stops here.
+            if (mostrecentPriorHeartRate == null)
+            {
+                return false;
+            }
+
+            // Both exams need a numeric reading below the limit: 48 passes, 50 does not.
+            return new[] { mostrecentPriorHeartRate, mostrecentHeartRate }.All(hr => hr.Result != null && !hr.Result.IsTypeST && !string.IsNullOrEmpty(hr.Result.Value) && hr.Result.Value.ToDouble() < LowHeartRateLimit);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded allergy or intolerance rules out beta blockers at the encounter.
+        /// </summary>
+        private static bool HasBetaBlockerAllergyIntolerance(PatientRoot patient, EncounterRef encounter)
+        {
             // An allergy or intolerance counts if it is in the beta-blocker ingredient value set
-            // or carries the single substance code, and passes OverlapsAfter against an encounter.
-            var denominatorExceptionAllergyIntolerance = modOrSevereLVSDEncounters.Any(msd => patient.AllergyIntolerance.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, msd) && (diag.ActivityCode.ValueSets.Contains(AllergyIntolerance_BetaBlockerTherapyIngredient) || diag.ActivityCode.Code == AllergyIntolerance_SubstanceWithbetaadrenergicreceptorantagonistmechanismofaction_Code)));
+            // or carries the single substance code, and passes OverlapsAfter against the encounter.
+            return patient.AllergyIntolerance.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, encounter) && (diag.ActivityCode.ValueSets.Contains(AllergyIntolerance_BetaBlockerTherapyIngredient) || diag.ActivityCode.Code == AllergyIntolerance_SubstanceWithbetaadrenergicreceptorantagonistmechanismofaction_Code));
+        }
+
+        /// <summary>
+        /// Tells whether the allergy or intolerance is recorded as a diagnosis instead.
+        /// </summary>
+        private static bool HasBetaBlockerAllergyIntoleranceDiagnosis(PatientRoot patient, EncounterRef encounter)
+        {
             // Same time test applied to diagnoses, using the value sets for allergy and
             // intolerance to beta-blocker therapy.
-            var denominatorExceptionAllergyIntoleranceDiagnosis = modOrSevereLVSDEncounters.Any(msd => patient.Diagnosis.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, msd) && (diag.ActivityCode.ValueSets.Contains(Diagnosis_AllergytoBetaBlockerTherapy) || diag.ActivityCode.ValueSets.Contains(Diagnosis_IntolerancetoBetaBlockerTherapy))));
+            return patient.Diagnosis.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, encounter) && (diag.ActivityCode.ValueSets.Contains(Diagnosis_AllergytoBetaBlockerTherapy) || diag.ActivityCode.ValueSets.Contains(Diagnosis_IntolerancetoBetaBlockerTherapy)));
+        }
+
+        /// <summary>
+        /// Tells whether a beta blocker was left out at the encounter for a recorded reason.
+        /// </summary>
+        private static bool HasBetaBlockerNotOrderedForReason(PatientRoot patient, EncounterRef encounter)
+        {
             // This only counts a beta-blocker order marked as not done during the encounter. The
             // negation reason must be a system, patient or medical reason; an order with no
             // recorded reason does not count.
-            var denominatorExceptionBetaBlockerTherapyMedsNotOrdered = modOrSevereLVSDEncounters.Any(msd => patient.MedicationsOrdered.Any(med => med.Negation && TemporalOps.StartsDuring(med, msd) && med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapyforLVSD) && med.NegationReason != null && med.NegationReason.ReasonCode != null && (med.NegationReason.ReasonCode.ValueSets.Contains(SystemReason) || med.NegationReason.ReasonCode.ValueSets.Contains(PatientReason) || med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason))));
-            // Atrioventricular block alone does not decide the exception; the final condition also
-            // checks the two pacer flags below.
-            var denominatorExceptionAtrioventricularBlock = modOrSevereLVSDEncounters.Any(msd => patient.Diagnosis.Any(diag => TemporalOps.Overlaps(diag, msd) && diag.ActivityCode.ValueSets.Contains(Diagnosis_AtrioventricularBlock)));
+            return patient.MedicationsOrdered.Any(med => med.Negation && TemporalOps.StartsDuring(med, encounter) && med.ActivityCode.ValueSets.Contains(Medication_BetaBlockerTherapyforLVSD) && med.NegationReason != null && med.NegationReason.ReasonCode != null && (med.NegationReason.ReasonCode.ValueSets.Contains(SystemReason) || med.NegationReason.ReasonCode.ValueSets.Contains(PatientReason) || med.NegationReason.ReasonCode.ValueSets.Contains(MedicalReason)));
+        }
+
+        /// <summary>
+        /// Tells whether atrioventricular block is present at the encounter while the patient has
+        /// no cardiac pacer as of that same encounter.
+        /// </summary>
+        private static bool HasAtrioventricularBlockWithoutPacer(PatientRoot patient, EncounterRef encounter)
+        {
+            // Atrioventricular block alone does not decide the exception; both pacer checks below
+            // are made against the same encounter.
+            bool hasAtrioventricularBlock = patient.Diagnosis.Any(diag => TemporalOps.Overlaps(diag, encounter) && diag.ActivityCode.ValueSets.Contains(Diagnosis_AtrioventricularBlock));
             // A cardiac-pacer-in-situ diagnosis is tested with OverlapsAfter, while the next line
             // accepts a pacer procedure starting any time before the encounter ends.
-            var denominatorExceptionCardiacPacer = modOrSevereLVSDEncounters.Any(msd => patient.Diagnosis.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, msd) && diag.ActivityCode.ValueSets.Contains(Diagnosis_CardiacPacerinSitu)));
-            var denominatorExceptionProcedure = modOrSevereLVSDEncounters.Any(msd => patient.ProceduresPerformed.Any(diag => TemporalOps.StartsBeforeEnd(diag, msd, TemporalUnit.Minute, TemporalBound.Low, 0, false) && diag.ActivityCode.ValueSets.Contains(ProcedurePerformed_CardiacPacer)));
-            // Any one of the first five flags sets the exception. Atrioventricular block counts
-            // only when neither pacer flag is set, so a block with a pacer procedure before the
-            // encounter ends gives no exception through this branch.
-            if (denominatorExceptionDiagnosis || denominatorExceptionPhysicalExamPerformed || denominatorExceptionAllergyIntolerance || denominatorExceptionAllergyIntoleranceDiagnosis || denominatorExceptionBetaBlockerTherapyMedsNotOrdered || (denominatorExceptionAtrioventricularBlock && !denominatorExceptionCardiacPacer && !denominatorExceptionProcedure))
-            {
-                // Only the exception flag is set here; the denominator and numerator flags are
-                // left as the other hooks set them.
-                result.SetDenominatorException(1);
-            }
+            bool hasPacerInSitu = patient.Diagnosis.Any(diag => OverlapsAfterExtensions.OverlapsAfter(diag, encounter) && diag.ActivityCode.ValueSets.Contains(Diagnosis_CardiacPacerinSitu));
+            bool hasPacerProcedure = patient.ProceduresPerformed.Any(proc => TemporalOps.StartsBeforeEnd(proc, encounter, TemporalUnit.Minute, TemporalBound.Low, 0, false) && proc.ActivityCode.ValueSets.Contains(ProcedurePerformed_CardiacPacer));
+            // A pacer procedure before this encounter ends cancels the block. One that starts only
+            // after it, in time for a later encounter, does not.
+            return hasAtrioventricularBlock && !hasPacerInSitu && !hasPacerProcedure;
         }
     }
 }
